The tap detector for right CTRL always uses a fixed 300 ms limit to tell a tap from a hold. Users who tap slowly miss taps, and users who want brief holds ignored cannot tighten it. The caller should be able to choose the limit when installing the hook, with the current 300 ms still the default. Invalid limits should be rejected with a clear error.

Today the decision on key release is `heldMs <= TAP_MAX_MS && !fired`. TAP_MAX_MS is a private const of 300, and its summary says the bound is inclusive. Nothing outside the class can change it, so the only way to adjust how long a hold may last is to rebuild. The right value depends on the person typing. Someone with slow fingers releases right CTRL after 350 ms and gets no callback. Someone who rests on the key for 250 ms before deciding against a shortcut gets a tap they did not mean.

The natural entry point is Install, because it already captures everything the hook thread needs: the callback and the UI dispatcher. I will give it an optional `tapMaxMs` parameter that defaults to TAP_MAX_MS, so the const becomes the default rather than the rule. The value goes into a new static `_tapMaxMs`, which is initialised to the same const, and HookProc compares against that field. A settable property or a separate setter would let the limit change while the hook thread is reading it, and it would add another public member. Passing the limit through Install keeps a single configuration point. The existing call `HotkeyManager.Install(OnHotkey)` in the app still compiles and behaves exactly as before. Install writes the field before `t.Start()`, and starting a thread publishes earlier writes, so the hook thread sees the value without extra synchronisation.

Edge cases are about values that would quietly break detection. Zero or a negative number would make every release too long, so taps would never fire. NaN would make `heldMs <= _tapMaxMs` always false. Positive infinity would turn every uncombined hold into a tap. Install will therefore throw ArgumentOutOfRangeException unless the value is finite and above zero. The check comes first, so a rejected call leaves `_callback` and `_uiDispatcher` untouched and starts no thread. The bound stays inclusive, as the existing summary promises. Several comments become false once the limit varies: the header that says "no more than 300 ms", the const's summary and inline comment, and the tick-conversion example that calls 200 ms a tap. Each of them needs rewording. A test should pin the inclusive boundary at a custom value, the default of 300 when no value is given, and the exception for 0, a negative value, NaN and infinity.

Take a release measured at 2,000,000 ticks with a Stopwatch frequency of 10,000,000, so heldMs is 200. Today that fires, because 200 <= 300. After installing with `tapMaxMs` 150, it no longer fires, because 200 <= 150 is false. With the default it fires as it does now.

Take a second release measured at 3,500,000 ticks, so heldMs is 350. Today it never fires. With `tapMaxMs` 400 it fires, because 350 <= 400 and no other key came during the hold. A combo still suppresses the callback whatever the limit, since `!fired` is unchanged.

@@ -3,8 +3,9 @@
  * sets the hook on its own background thread and keeps a message loop running there, since
  * low-level hook calls reach the installing thread through its messages. HookProc tracks when
  * right CTRL went down and whether another key came during the hold. On release, if the key was
- * held no more than 300 ms with no other key, it posts the callback to the dispatcher captured in
- * Install. Uninstall removes the hook and ends that loop. All state is static and shared by these
+ * held no longer than the tap limit given to Install (300 ms unless another is passed) with no
+ * other key, it posts the callback to the dispatcher captured in Install. Uninstall removes the
+ * hook and ends that loop. All state is static and shared by these
  * methods.
  */
 using System.Runtime.InteropServices;
@@ -20,9 +21,15 @@
     private const int WM_QUIT = 18;
     private const int VK_RCONTROL = 0xA3;
     /// <summary>
-    /// Inclusive: a hold of exactly 300 ms still counts as a tap.
+    /// Default tap limit when Install is given none. Inclusive: a hold of exactly 300 ms still
+    /// counts as a tap.
     /// </summary>
-    private const double TAP_MAX_MS = 300; // key must be down < this long to count as tap
+    private const double TAP_MAX_MS = 300; // default limit; the one in effect is _tapMaxMs
+
+    /// <summary>
+    /// Tap limit in milliseconds chosen by Install, inclusive like the default.
+    /// </summary>
+    private static double _tapMaxMs = TAP_MAX_MS;
 
     private static IntPtr _hook = IntPtr.Zero;
     /// <summary>
@@ -63,10 +70,16 @@
 
     /// <summary>
     /// Must be called on the UI thread, because the dispatcher captured here is where every tap
-    /// callback runs.
+    /// callback runs. tapMaxMs is the longest hold, in milliseconds, that still counts as a tap
+    /// (inclusive); it must be a finite number above zero.
     /// </summary>
-    public static void Install(Action callback)
+    public static void Install(Action callback, double tapMaxMs = TAP_MAX_MS)
     {
+        if (!double.IsFinite(tapMaxMs) || tapMaxMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tapMaxMs), tapMaxMs,
+                "Tap limit must be a finite number of milliseconds above zero.");
+
+        _tapMaxMs = tapMaxMs;
         _callback = callback;
         _uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
@@ -148,7 +161,8 @@
                 if (_pressTime != 0)
                 {
                     // Converts stopwatch ticks to milliseconds. Example: 2,000,000 ticks at a
-                    // frequency of 10,000,000 gives 200 ms, which is a tap.
+                    // frequency of 10,000,000 gives 200 ms, which is a tap under the default
+                    // 300 ms limit.
                     double heldMs = (System.Diagnostics.Stopwatch.GetTimestamp() - _pressTime)
                                     * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
                     bool fired = _comboFired;
@@ -157,7 +171,7 @@
                     _pressTime = 0;
                     _comboFired = false;
 
-                    if (heldMs <= TAP_MAX_MS && !fired)
+                    if (heldMs <= _tapMaxMs && !fired)
                         _uiDispatcher!.BeginInvoke(_callback!);
                 }
             }
